Dragging the title bar does nothing while the form is maximised. The user has to restore the window with the button or a double-click before it can be moved, whereas ordinary Windows title bars let you pull a maximised window straight off the top of the screen. Please make a title drag on a maximised form restore it and carry on moving it, with the title still under the cursor. A slight tremble during a click must not restore the form, and double-clicking must keep toggling as it does today. Dragging a normal window should feel unchanged.

The title label remembers where it was pressed in _dragStart, and the MouseMove handler shifts the form by the distance between the cursor and that point. The handler acts only when WindowState is Normal, and its comment says outright that a maximised or minimised form is not dragged. For a minimised form that is harmless, since there is no title to grab. For a maximised one it means a held drag is silently ignored. CustomMainForm derives from BaseFrom, so it has this gap and will pick up the new behaviour without any change of its own.

Simply widening the condition to allow Maximized is not enough. The handler would then set Location on a form that is still maximised, which is not what the user wants. The form has to go back to Normal first, and at that moment both its position and the width of the label change. The cursor offset in e.Location belongs to the maximised layout, so feeding it into the existing arithmetic straight after the restore would throw the form off by however far the label has moved.

I therefore take the cursor position in screen coordinates before restoring, while the label is still where the event measured it. After the restore I work out where the pressed point of the label now lies on the screen and move the form by the difference. Later MouseMove events arrive relative to the label in its new place, so the existing Normal branch can carry on with its formula untouched.

The pressed point itself also needs adjusting. Someone who grabs a wide maximised title near its right end would otherwise hold a point far beyond the restored label. I scale the horizontal offset by the ratio of the two label widths, so a grab in the middle stays in the middle, and I keep the vertical offset as it is. The division is safe because a label that has just been pressed has some width.

Take a maximised label 1800 pixels wide whose top left corner is at the screen origin, pressed at (900,10) and dragged to (920,30). Today the condition fails and nothing happens. With the change, suppose the label becomes 600 wide and the form returns to (200,100), with the label at the form's corner. _dragStart becomes (300,10), which lies at (500,110) on the screen, so the form moves to (620,20) and the held point is back at (920,30). A following move to (310,15) in the label then shifts the form 10 right and 5 down, as it would for any normal window.

The restore must not fire on the first stray pixel, because pressing a title nearly always involves a little movement. SystemInformation.DragSize is the system's own measure for this, a box centred on the press inside which no drag begins. With a 4 by 4 box and a press at (900,10), a move to (901,11) leaves the form maximised, while (920,30) restores it. I apply this only to the maximised case, so a normal form still follows from the first pixel.

Double-click needs one more guard. Windows Forms raises DoubleClick on a label when the second press is released, not when it goes down. If that second press turns into a drag, the form would be restored, moved and then maximised again on release. A flag set by the restore and cleared on every MouseDown lets the DoubleClick handler skip the toggle in exactly that case. An ordinary double-click never sets it, so both directions of the toggle work as before.

A check should pin down a drag from the left, middle and right of the title, a press with movement inside the drag box, a plain double-click in each state, and a double-click whose second press is dragged. It should also confirm that the label keeps the mouse capture through the restore, so that one gesture carries on; I expect it does, but that is best tried by hand, ideally on a second monitor with negative coordinates too. The comments on the drag handling need to say that a maximised form is now restored first.

@@ -1,6 +1,7 @@
 /*
  * Builds a caption bar out of ordinary controls docked at the top of the form. The title label
- * handles moving the window by drag and maximising by double-click. The three caption buttons
+ * handles moving the window by drag, which restores a maximised window first, and maximising by
+ * double-click. The three caption buttons
  * minimise, toggle maximised and close. Title keeps the form's Text and the label's text in step.
  */
 namespace Ralmevik.Cps {
@@ -17,8 +18,11 @@
         /// <summary>
         /// Cursor position within the label at mouse-down; the label moves with the form, so e.g.
         /// pressing at (100,10) and moving to (130,15) shifts the form 30 right and 5 down.
+        /// When a drag restores a maximised form, it is rescaled to the restored label.
         /// </summary>
         private Point _dragStart;
+        /// <summary>True once the current press on the label has restored a maximised form.</summary>
+        private bool _restoredByDrag;
 
         public BaseFrom() {
             this.pnl_Caption = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.FromArgb(0, 122, 204) };
@@ -32,14 +36,26 @@
             this.pnl_Caption.Controls.Add(CaptionButton("_", (s, e) => this.WindowState = FormWindowState.Minimized));
             this.pnl_Caption.Controls.Add(CaptionButton("□", (s, e) => ToggleMaximized()));
             this.pnl_Caption.Controls.Add(CaptionButton("×", (s, e) => this.Close()));
-            this.lbl_Title.MouseDown += (s, e) => _dragStart = e.Location;
+            this.lbl_Title.MouseDown += (s, e) => {
+                _dragStart = e.Location;
+                _restoredByDrag = false;
+            };
             this.lbl_Title.MouseMove += (s, e) => {
-                // A maximised or minimised form is not dragged.
-                if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal) {
+                // A maximised form is restored before it is dragged; a minimised one is not dragged.
+                if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Maximized) {
+                    if (IsOutsideDragBox(e.Location)) {
+                        RestoreUnderCursor(e.Location);
+                    }
+                } else if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal) {
                     this.Location = new Point(this.Left + e.X - _dragStart.X, this.Top + e.Y - _dragStart.Y);
                 }
             };
-            this.lbl_Title.DoubleClick += (s, e) => ToggleMaximized();
+            this.lbl_Title.DoubleClick += (s, e) => {
+                // Raised on release: a second press that became a drag must not maximise again.
+                if (!_restoredByDrag) {
+                    ToggleMaximized();
+                }
+            };
             this.Controls.Add(this.pnl_Caption);
         }
 
@@ -51,6 +67,28 @@
                 this.Text = value;
                 this.lbl_Title.Text = value;
             }
+        }
+
+        /// <summary>Whether the cursor has left the system's drag box around the pressed point.</summary>
+        private bool IsOutsideDragBox(Point location) {
+            Size box = SystemInformation.DragSize;
+            Point corner = new Point(_dragStart.X - box.Width / 2, _dragStart.Y - box.Height / 2);
+            return !new Rectangle(corner, box).Contains(location);
+        }
+
+        /// <summary>
+        /// Restores the maximised form and places it so that the title is still held by the cursor,
+        /// at the same share of its width; location is the cursor position within the label.
+        /// </summary>
+        private void RestoreUnderCursor(Point location) {
+            // Both are taken before restoring, which moves and resizes the label.
+            Point cursor = this.lbl_Title.PointToScreen(location);
+            int maximizedWidth = this.lbl_Title.Width;
+            this.WindowState = FormWindowState.Normal;
+            _restoredByDrag = true;
+            _dragStart = new Point(_dragStart.X * this.lbl_Title.Width / maximizedWidth, _dragStart.Y);
+            Point held = this.lbl_Title.PointToScreen(_dragStart);
+            this.Location = new Point(this.Left + cursor.X - held.X, this.Top + cursor.Y - held.Y);
         }
 
         private void ToggleMaximized() {
